On the hero altar screen, the summon button and the hero list still respond while the summon effect is playing. The recipe panel still holds the heroes just sacrificed, so another press can ask to use them again, and picking another hero swaps the recipe mid-effect. Summon presses should do nothing until the effect ends, and a hero clicked meanwhile should load once it finishes.

When a synthesis succeeds, gold and inventory are updated first, then the 6.5-second effect plays, and only after it does the recipe panel refresh. The comment beside that refresh says it is what drops the used picks. So for the whole length of the effect the panel probably still holds heroes that have already left the inventory. OnClickSummonHero takes no account of this: its first question is whether the building is open, and if it is, it goes straight to ReqSummonHero.

Selecting a hero has a related problem. SelectHero always fetches the AltarData and calls SetUp at once, so a click during the effect replaces the recipe whose result is still being presented. When the effect ends, Refresh then runs against the newly chosen recipe, and any picks the player has already made there are probably thrown away. The state of m_effectObj already tells me whether the effect is running, so I can use it directly and need no second flag that could drift from it.

For the summon button, returning early is right: the press has nothing valid to act on. I put the check ahead of the building test, so the locked message is skipped during the effect as well, which hardly matters since an effect follows a successful summon. For hero clicks I prefer to remember the choice instead of discarding it. The list probably marks the clicked slot itself, and dropping the click could leave the list and the panel showing different heroes. Refreshing the panel as soon as the reply arrives is another option, but it would empty the slots under the running effect, and a second summon could still start on top of the first.

Take a player who presses summon two seconds into the effect. At present, with the altar open, ReqSummonHero runs again; with the change the method returns before reaching it. Now take a player who clicks hero A at two seconds and hero B at three. At present SetUp runs for A, then for B, and Refresh follows on B at the end. With the change nothing loads during the effect, B overwrites A as the remembered choice, and B alone is set up when the effect ends. If nobody clicks, Refresh runs as it does now. Clicking the hero already displayed simply sets up the same recipe, which is what Refresh does anyway.

The remembered choice has to be cleared before it is applied, otherwise a later effect would replay an old click. The effect object must also be inactive by then, or SelectHero would just store the click again. A test should pin down that no request goes out while the effect object is active, that the last of several clicks wins, and that a second effect without clicks refreshes normally. The program already has a test that presses OnClickClose on this screen, and that method stays as it is.

@@ -4,6 +4,7 @@
  * list loads its AltarData into HeroAltarInfoUI. The summon button forwards to that panel, or
  * shows the required level when the altar is locked. A successful synthesis reply updates gold and
  * inventory, plays a 6.5-second effect, then shows the new hero and refreshes the recipe panel.
+ * While the effect plays, closing and summoning are ignored and a hero click waits for its end.
  */
 using Protocol;
 using UnityEngine;
@@ -57,6 +58,10 @@
 
         public void OnClickSummonHero()
         {
+            // The recipe panel keeps the sacrificed picks until the effect ends, so a summon now
+            // would request them a second time.
+            if(m_effectObj.activeSelf) { return; }
+
             if(IsBuildingOpen())
             {
                 m_heroAltarInfoUI.ReqSummonHero();
@@ -125,8 +130,19 @@
             }
         }
 
+        // The last hero clicked while the summon effect was playing, or null if there was none.
+        ChrID? m_heroClickedDuringEffect;
+
         void SelectHero(ChrID chrID)
         {
+            // The recipe being summoned stays in place during the effect. OnEffectEventEnd loads
+            // the remembered hero afterwards.
+            if (m_effectObj.activeSelf)
+            {
+                m_heroClickedDuringEffect = chrID;
+                return;
+            }
+
             AltarData data = Singleton<GameData>.Instance.GetAltarData(chrID);
             m_heroAltarInfoUI.SetUp(data);
         }
@@ -178,9 +194,20 @@
                     characterInfo.GetCharacterEquipmentDatas());
             }
             
-            // Refresh reruns SetUp for the same recipe, which drops the used picks and recomputes
-            // which slots are dimmed.
-            m_heroAltarInfoUI.Refresh();
+            if (m_heroClickedDuringEffect.HasValue)
+            {
+                // The effect is already hidden here, so SelectHero loads the recipe at once. Its
+                // SetUp replaces the refresh.
+                var chrID = m_heroClickedDuringEffect.Value;
+                m_heroClickedDuringEffect = null;
+                SelectHero(chrID);
+            }
+            else
+            {
+                // Refresh reruns SetUp for the same recipe, which drops the used picks and
+                // recomputes which slots are dimmed.
+                m_heroAltarInfoUI.Refresh();
+            }
         }
 
         void OnRefreshCash(int cash)
